The host that builds levels 0, 1 and 2 repeats the same setup steps by hand in several places. The player and the stone are each made, tagged with their own name and given a default collider in three separate statements. Every audio clip is written out as a full object initializer. The vector text in Show spells the same three-section number format once per axis. Anyone adding an object or changing the printed number format has to repeat or find every copy. The scenes and the printed output must stay exactly as they are today.

Build creates every object of a level in a fixed order, and that order matters. Each GameObject registers itself in Engine.objects when it is constructed, so Show prints objects in creation order. Components are added in a fixed order too, which probably decides the order in which their Start and Update run. Any tidying must therefore keep both the order of Make calls and the order of AddComponent calls on each object exactly as they are now.

Within that order there are two sequences written out twice. The player is built by Make("Player", 0, 0), then go.tag = "Player", then go.AddComponent<Collider>(). The stone is built by Make("Stone", -20.3f, 0.4f), then stone.tag = "Stone", then stone.AddComponent<Collider>(). In both cases the name and the tag are the same string, and the collider is the default 1-unit one. That is a "solid, tagged body" that the scripts find by tag. The Trigger helper already captures the other recurring kind of object, the sized trigger. So a matching helper for the plain tagged body fits the file's existing pattern. I call it Body(tag, x, z). It calls Make with the tag as the name, sets the tag, adds the collider and returns the object. The player then adds its Animator after that, exactly as now. The stone collapses to Body("Stone", -20.3f, 0.4f).AddComponent<RoundController>(), again with the same component order.

Naming the object after its tag is a real constraint of this helper, not an accident. Both current uses satisfy it. If a later object needs a tag that differs from its name, it can still go through Make and set the tag itself. I prefer this to a helper taking both a name and a tag, because no object in the levels needs that today.

The second repeated shape is new AudioClip { name = "..." }, written three times: "Steps" for the player, "Fire" for the level 1 brazier and "Click" for the button. Clips in this host carry nothing but a name, which Show prints for the player's source while it plays. A small Clip(name) helper says exactly that, and each assignment shrinks to one call. I thought about going further and folding the clip together with its AudioSource. The brazier and the button each set both sound and aSource. But they are different script types whose fields only share names, and the player assigns aSource and Steps separately. A shared helper would need a common base that I would have to assume. The Scane1BrazerTrigger and Scane3Brazzer setups look alike for the same reason, but the second type has no sound, and I cannot treat the two as one type without knowing their base. I leave all of those as they are.

The third duplication sits in Text. It builds one string.Format call with three placeholders, each carrying the same custom format "0.#;-0.#;0". The comment above it explains why the third section is there: it stops a tiny negative value from printing as -0. Tying that explanation to a single place makes more sense than repeating the format three times. So an Axis(value) helper formats one float with value.ToString("0.#;-0.#;0"), and Text joins the three results with "(", ", " and ")". The comment moves onto Axis as its summary, so it still describes the code it sits next to.

I need the new Text to produce exactly the same characters as the old one. string.Format with a format item such as {0:0.#;-0.#;0} ends up calling the float's own formatting with that format string and the current culture. Calling ToString with the same format string directly uses the current culture as well. The separators and parentheses match the old literal text. I assume Vector3's x, y and z are floats, as they are in the engine this host stands in for. If the stand-in declares them differently, the parameter type of Axis has to follow it.

Take the stone's transform as an example. Under the present lines its position prints as "(-20.3, 0, 0.4)", with y formatted through the zero section. Under the new lines Axis(-20.3f) gives "-20.3", Axis(0) gives "0" and Axis(0.4f) gives "0.4", which join to the same "(-20.3, 0, 0.4)". A forward component of -0.00004 rounds to zero. Today the third section prints it as "0", and through Axis it still prints "0" rather than "-0".

For level 2, the objects still register in the order Player, TorchOrange, TorchRed, TorchBlue, PlayerGate, BlueFog, the two Brazier and Fire pairs, GameController, Gate, Button and Stone. The player still gains Collider, Animator, PlayerController and AudioSource in that order, and the stone still gains Collider and then RoundController. Apart from the shared player lines, level 1 is touched only at the Fire clip, so its layout and order cannot move. The menu at level 0 does not go through either helper.

Nothing outside Program calls these private helpers, and no public name changes. The menu field, Build's switch on the level, and the key loop in Main stay untouched.

A regression check should feed the same key script as before, for example "s" followed by several "w" presses and an "e". It should compare the printed state line for line. It must pin down the object order at each Show, the tags the stone and player still carry, the "playing Steps" suffix on the player line, and the exact number text, including the zero case.

@@ -37,6 +37,26 @@
 	}
 
 	/// <summary>
+	/// A solid object the scripts find by tag: named after its tag and given a default 1-unit
+	/// collider, in that order.
+	/// </summary>
+	static GameObject Body (string tag, float x, float z)
+	{
+		GameObject go = Make(tag, x, z);
+		go.tag = tag;
+		go.AddComponent<Collider>();
+		return go;
+	}
+
+	/// <summary>
+	/// Clips are told apart only by name, which Show prints for the player's playing source.
+	/// </summary>
+	static AudioClip Clip (string name)
+	{
+		return new AudioClip { name = name };
+	}
+
+	/// <summary>
 	/// Engine.Load calls this after clearing the scene and setting loadedLevel: 0 builds only the
 	/// menu, 1 the first layout, and any other value the second.
 	/// </summary>
@@ -46,14 +66,12 @@
 			menu = Make("Menu", 0, 0).AddComponent<MenuController>();
 			return;
 		}
-		GameObject go = Make("Player", 0, 0);
-		go.tag = "Player";
-		go.AddComponent<Collider>();
+		GameObject go = Body("Player", 0, 0);
 		go.AddComponent<Animator>();
 		PlayerController player = go.AddComponent<PlayerController>();
 		player.speed = 1;
 		player.aSource = go.AddComponent<AudioSource>();
-		player.Steps = new AudioClip { name = "Steps" };
+		player.Steps = Clip("Steps");
 		player.TorchOrange = Make("TorchOrange", 0, 0);
 		player.TorchRed = Make("TorchRed", 0, 0, false);
 		player.TorchBlue = Make("TorchBlue", 0, 0, false);
@@ -63,7 +81,7 @@
 			Scane1BrazerTrigger brazier = Trigger<Scane1BrazerTrigger>("Brazier", 0, 40);
 			brazier.flameColor = "Red";
 			brazier.fireGO = Make("Fire", 0, 40, false);
-			brazier.sound = new AudioClip { name = "Fire" };
+			brazier.sound = Clip("Fire");
 			brazier.aSource = brazier.gameObject.AddComponent<AudioSource>();
 			brazier.platformRotatable = Make("Platform", 0, 50);
 			brazier.vorotaReshetka = Make("Gate", 0, 60);
@@ -86,20 +104,24 @@
 		press.vorotaReshetka = Make("Gate", -20, 20);
 		ButtonController button = Trigger<ButtonController>("Button", -20, 0);
 		button.GameController = press.gameObject;
-		button.sound = new AudioClip { name = "Click" };
+		button.sound = Clip("Click");
 		button.aSource = button.gameObject.AddComponent<AudioSource>();
 		// The stone lies 0.3 and 0.4 off the button's centre, well inside its trigger.
-		GameObject stone = Make("Stone", -20.3f, 0.4f);
-		stone.tag = "Stone";
-		stone.AddComponent<Collider>();
-		stone.AddComponent<RoundController>();
+		Body("Stone", -20.3f, 0.4f).AddComponent<RoundController>();
+	}
+
+	/// <summary>
+	/// Each axis shows at most one decimal, and the third section prints a value that rounds to
+	/// zero as 0, so -0.00004 shows as 0 and not -0.
+	/// </summary>
+	static string Axis (float value)
+	{
+		return value.ToString("0.#;-0.#;0");
 	}
 
 	static string Text (Vector3 v)
 	{
-		// Each axis shows at most one decimal, and the third section prints a value that rounds to
-		// zero as 0, so -0.00004 shows as 0 and not -0.
-		return string.Format("({0:0.#;-0.#;0}, {1:0.#;-0.#;0}, {2:0.#;-0.#;0})", v.x, v.y, v.z);
+		return "(" + Axis(v.x) + ", " + Axis(v.y) + ", " + Axis(v.z) + ")";
 	}
 
 	static void Show ()
